The brief report tile only draws itself on Loaded. If a different report is assigned while the tile is on the page, the station, category and wind stay as they were. The running gust flip then reads the new report, so it can show one station's speeds under another station's wind angle. Leftovers also survive a later redraw: the calm layout's margin, a hidden category box, and a visible sock or speed. The gust flip runs on a background timer and must marshal every change.

Assigning a report should redraw the whole tile cleanly. The flip should run on the UI thread, and only while the tile is on the page.

Today all drawing happens in BriefMetarControlLoaded. Metar is a plain auto-property, so assigning it does nothing by itself. The comment in the handler says so: setup waits for Loaded because Metar is assigned after construction. That suits the two list pages, which create the control, set Metar and add it to a list before it ever loads. Nothing handles a report that arrives or changes once the control is on the page.

The gust flip makes this worse. It is a System.Threading.Timer whose callback, TimerTick, reads Metar on every tick and formats either WindSpeedKt or WindGustKt. Take a loaded control showing direction 270, speed 15 and gust 25. If its Metar is replaced by a calm report with direction 0 and speed 0, the angle text still reads "270º" and the sock still points that way. Meanwhile the speed line keeps alternating between "0 gusts" and "0 knts", because the timer picks up the new object. The tile ends up half old report and half new.

There is also leftover state whenever the drawing code runs a second time. The calm branch sets textBlockWindAngle.Margin to Thickness(35, 10, 0, 10), and nothing ever puts it back. The unknown-category case collapses rectangeFlightCategory, and nothing shows it again. A report with a direction makes textBlockWindSpeed and imageWindSock visible, and a later calm report never hides them.

Suppose the control is unloaded, given a report of direction 180, and loaded again. Loaded writes "180º", but it does so with the calm margin still in place. A known category after an unknown one fills a rectangle that stays collapsed. A calm report after a windy one still shows the old sock and "knts" text.

The timer itself is awkward. Because its callback runs on a thread-pool thread, every text change is sent through the dispatcher with BeginInvoke. The _showingGusts flag is toggled on the timer thread while the UI thread applies the text later. Unloaded calls _timer.Dispose(), but that does not stop a callback that is already queued or running from posting one more change. The _timerInitialized flag exists only to guard against a second timer being created on a repeated Loaded.

I want a single method that draws the tile from the current report. It should first put every element a report can touch back to its starting state, and both Loaded and the Metar setter should call it. Metar becomes a property with a backing field. Its getter and setter keep the same name and type, so the two pages that set Metar and read Metar.StationId compile and behave as before.

The setter draws only when the control is already loaded. Before that it just stores the report and Loaded does the drawing, so the sock animation still starts at the same moment it does today for both list pages. Drawing from the setter before load would start that animation on an element that is not yet in the visual tree. I would rather not change that timing.

I keep the flag for "loaded" separate from the timer. It is set in Loaded and cleared in Unloaded. The timer starts only when that flag is true and the report has a gust above zero. Assigning a gusty report to a control that is not on the page therefore never starts a timer that nobody would stop. Unloaded still clears the timer and the next Loaded starts a fresh one, so the old _timerInitialized guard is no longer needed.

For the timer I use DispatcherTimer from System.Windows.Threading instead of System.Threading.Timer. Its Tick runs on the UI thread, so the tick can flip _showingGusts and set textBlockWindSpeed.Text directly, with no BeginInvoke. Stop, called from Unloaded or from a redraw, also happens on the UI thread, so no tick can arrive after the timer is stopped. The interval stays 1.5 seconds, the first flip still comes 1.5 seconds after the timer starts, and the first flip still shows gusts. The new tick inverts the flag first and then formats by it, which gives the same order as the old branches. The System.Threading import goes away because nothing else in the file uses it, and System.Windows.Threading takes its place.

The reset needs the margin the XAML gives textBlockWindAngle. I read it once in the constructor right after InitializeComponent and keep it in a field, instead of writing a second literal Thickness that could drift from the markup.

The reset shows the category rectangle and hides the wind angle, the speed text and the sock. Today's calm branch already relies on the sock and speed starting hidden, since it never hides them itself. The reset also puts _showingGusts back to false so the speed line starts on knots. Before resetting, the redraw stops any running gust timer, so a report without gusts never inherits the old flip.

If the report is taken away by assigning null, the redraw collapses the control. That matches the constructor's promise that an item with no report never shows; previously the old report simply stayed on screen.

The body of the drawing code stays as it is: the uppercase station id, the four category colours, the wind angle with "º", "{0} knts", and "Calm" with the shifted margin. Only the timer start inside the wind branch changes, and three comments are updated to match. The unknown-category comment now notes that the reset brings the box back for a later report. The calm-margin comment notes that the XAML margin is restored before each redraw. The constructor comment now says the control stays hidden until a report is drawn, not until Loaded finds one.

With the new code, the 270/15/25 example replaced by a calm report ends up as follows. The timer is stopped, and the angle text reads "Calm" at margin 35,10,0,10. The speed text and sock are hidden, and the control stays visible with the new category. The unload-and-reload example with direction 180 shows "180º" at the original XAML margin, with the sock and "0 knts"-style speed text visible as usual.

A test should pin down four things. Assigning a report to a loaded control redraws at once. A report assigned before Loaded is drawn only on Loaded. Unloading stops the flip, and reloading a gusty report starts it again with the first tick showing gusts. A calm report following a windy one leaves no sock or speed visible, and a known category following an unknown one shows the coloured box again. MenuItemClick is untouched and still reads Metar.StationId through the new property.

@@ -1,5 +1,5 @@
 using System;
-using System.Threading;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,23 +19,47 @@
 		/// </summary>
 		private bool _showingGusts;
 		/// <summary>
-		/// Stops a second timer from being created if the control is loaded again while its timer
-		/// runs; Unloaded disposes the timer and clears this, so the next Loaded starts a new one.
-		/// </summary>
-		private bool _timerInitialized;
-		private Timer _timer;
-
-		public Data.Metar.Metar Metar { get; set; }
+		/// Flips the wind text between speed and gust. It ticks on the UI thread and exists only
+		/// while the control is on the page and its report has a gust; otherwise it is null.
+		/// </summary>
+		private DispatcherTimer _gustTimer;
+		/// <summary>
+		/// True between Loaded and Unloaded. Before the first Loaded a report is only stored, and
+		/// the gust timer never runs while the control is off the page.
+		/// </summary>
+		private bool _isLoaded;
+		/// <summary>
+		/// The XAML margin of the wind angle text, put back before each redraw because the calm
+		/// layout moves the text.
+		/// </summary>
+		private Thickness _windAngleMargin;
+		private Data.Metar.Metar _metar;
+
+		/// <summary>
+		/// The report shown by the control. A report assigned while the control is on the page is
+		/// drawn at once, replacing everything shown for the earlier one.
+		/// </summary>
+		public Data.Metar.Metar Metar
+		{
+			get { return _metar; }
+			set
+			{
+				_metar = value;
+				if (_isLoaded)
+					UpdateDisplay();
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the BriefMetarControl class.
 		/// </summary>
 		public BriefMetarControl()
 		{
-			// Stays hidden until Loaded finds a report, so an item with no report never shows.
+			// Stays hidden until a report is drawn, so an item with no report never shows.
 			Visibility = Visibility.Collapsed;
 
 			InitializeComponent();
+			_windAngleMargin = textBlockWindAngle.Margin;
 			Loaded += BriefMetarControlLoaded;
 			Unloaded += BriefMetarControlUnloaded;
 		}
@@ -45,9 +69,8 @@
 		/// </summary>
 		private void BriefMetarControlUnloaded(object sender, RoutedEventArgs e)
 		{
-			if (_timer != null)
-				_timer.Dispose();
-			_timerInitialized = false;
+			_isLoaded = false;
+			StopGustTimer();
 		}
 
 		/// <summary>
@@ -57,7 +80,21 @@
 		/// <param name="e">Event parameter.</param>
 		private void BriefMetarControlLoaded(object sender, RoutedEventArgs e)
 		{
-			// All display setup waits for Loaded because Metar is assigned after construction.
+			// The first drawing waits for Loaded because Metar is assigned after construction;
+			// reports assigned later are drawn by the Metar setter.
+			_isLoaded = true;
+			UpdateDisplay();
+		}
+
+		/// <summary>
+		/// Redraws the whole control from the current report. Everything is first put back to its
+		/// starting state, so nothing from an earlier report or an earlier load stays behind.
+		/// </summary>
+		private void UpdateDisplay()
+		{
+			StopGustTimer();
+			ResetDisplay();
+
 			if (Metar != null)
 			{
 				textBlockStationId.Text = Metar.StationId.ToUpper();
@@ -78,7 +115,8 @@
 						rectangeFlightCategory.Fill = new SolidColorBrush(Color.FromArgb(0xFF, 0xff, 0x94, 0x16));
 						break;
 					// For an unknown category the colour box is hidden and the label cleared, so
-					// no colour or text is shown.
+					// no colour or text is shown. The reset before each redraw shows the box again
+					// for a later report with a known category.
 					default:
 						rectangeFlightCategory.Visibility = Visibility.Collapsed;
 						textBlockFlightCategory.Text = string.Empty;
@@ -98,44 +136,83 @@
 					textBlockWindSpeed.Visibility = Visibility.Visible;
 
 					// Setup a timer to flip wind speed with gust if there is gusts
-					if (Metar.WindGustKt > 0 && !_timerInitialized)
+					if (Metar.WindGustKt > 0)
 					{
-						// Flips every 1.5 seconds starting 1.5 seconds after load; only stations
-						// that report a gust get a timer.
-						_timer = new Timer(TimerTick);
-						_timer.Change(1500, 1500);
-						_timerInitialized = true;
+						// Flips every 1.5 seconds starting 1.5 seconds after the report is drawn;
+						// only stations that report a gust get a timer.
+						StartGustTimer();
 					}
 				}
 				else
 				{
 					textBlockWindAngle.Text = "Calm";
 					// The margin is adjusted here because the sock image next to the text stays
-					// hidden when calm.
+					// hidden when calm; the reset puts the XAML margin back before each redraw.
 					textBlockWindAngle.Margin = new Thickness(35, 10, 0, 10);
 					textBlockWindAngle.Visibility = Visibility.Visible;
 				}
 				Visibility = Visibility.Visible;
 			}
+			else
+			{
+				// Without a report the control stays hidden, also when a report is taken away.
+				Visibility = Visibility.Collapsed;
+			}
+		}
+
+		/// <summary>
+		/// Puts every element a report may change back to its starting state: the colour box
+		/// shown, the wind texts and sock hidden, the wind angle margin from the XAML, and the
+		/// gust flip back on the speed.
+		/// </summary>
+		private void ResetDisplay()
+		{
+			_showingGusts = false;
+			rectangeFlightCategory.Visibility = Visibility.Visible;
+			textBlockWindAngle.Margin = _windAngleMargin;
+			textBlockWindAngle.Visibility = Visibility.Collapsed;
+			textBlockWindSpeed.Visibility = Visibility.Collapsed;
+			imageWindSock.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Starts flipping the wind text between speed and gust, but only while the control is on
+		/// the page and no flip is running yet.
+		/// </summary>
+		private void StartGustTimer()
+		{
+			if (!_isLoaded || _gustTimer != null)
+				return;
+
+			_gustTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1500) };
+			_gustTimer.Tick += GustTimerTick;
+			_gustTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops the speed and gust flip; no tick arrives after this returns.
+		/// </summary>
+		private void StopGustTimer()
+		{
+			if (_gustTimer == null)
+				return;
+
+			_gustTimer.Stop();
+			_gustTimer.Tick -= GustTimerTick;
+			_gustTimer = null;
 		}
 
 		/// <summary>
 		/// Called when the timer tick for changing wind speed and gusts.
 		/// </summary>
-		private void TimerTick(object state)
-		{
-			// Runs on a thread-pool thread, so text changes go through the dispatcher while the
-			// flag is toggled on the timer thread.
-			if (_showingGusts)
-			{
-				textBlockWindSpeed.Dispatcher.BeginInvoke(() => { textBlockWindSpeed.Text = string.Format("{0} knts", Metar.WindSpeedKt); });
-				_showingGusts = false;
-			}
-			else
-			{
-				textBlockWindSpeed.Dispatcher.BeginInvoke(() => { textBlockWindSpeed.Text = string.Format("{0} gusts", Metar.WindGustKt); });
-				_showingGusts = true;
-			}
+		private void GustTimerTick(object sender, EventArgs e)
+		{
+			// Runs on the UI thread, so the flag and the text change together; the first tick
+			// shows the gust.
+			_showingGusts = !_showingGusts;
+			textBlockWindSpeed.Text = _showingGusts
+				? string.Format("{0} gusts", Metar.WindGustKt)
+				: string.Format("{0} knts", Metar.WindSpeedKt);
 		}
 
 		/// <summary>
